The KPI settings store kitchen and delivery workload limits per store, but nothing here says which band a given workload percentage falls into. Every consumer has to compare against eight separate limits itself, and the defaults share edges, so 80 is both the end of the first warning and the start of success.

Callers should be able to ask the settings for the band of a kitchen or delivery percentage, fractions included. Danger applies only strictly beyond its limits and takes precedence; success wins a limit it shares with a warning; a value no stored band covers is reported as such. Stored values, keys and defaults stay unchanged.

The class exposes each workload limit as its own typed property and stops there. The kitchen comment describes five bands in prose: danger below 50, first warning 50 to 80, success 80 to 100, last warning 100 to 120, danger above 120. Comments such as that description are the only places where the limits are treated as a whole. Code that wants to colour a figure or raise a warning has to fetch the limits and rebuild the bands from them.

Rebuilding them is where things go wrong, because the prose is ambiguous exactly where it matters. The defaults meet edge to edge, so 80 belongs to the first warning and to success, and 100 belongs to success and to the last warning. Two consumers can read the same settings correctly and still disagree about a kitchen running at exactly 80. I do not know how any consumer decides this today, and that is worth checking later, but the settings themselves give no ruling.

The second weakness is that any combination can be stored, as the comment admits. A store can end the first warning at 70 and leave success starting at 80, and then 75 sits in no band at all. Someone writing a quick chain of comparisons tends to finish with a catch-all branch, which would silently turn that hole into whichever band happens to come last.

So I want one ruling, kept beside the limits it interprets. The class gets two public methods, GetKitchenWorkloadBand and GetDeliveryWorkloadBand, each taking a percentage and returning a WorkloadBand. Both hand their eight limits to one private ClassifyWorkload, so kitchen and delivery cannot drift apart in how they treat an edge while still reading their own separately stored values.

The order of the checks is the actual decision. Danger comes first and is strict on both sides, because the comment says below 50 and above 120; 50 itself and 120 itself are warnings. Success comes next, inclusive at both ends, so a shared limit goes to success. The warnings follow, also inclusive. Whatever is left is Unassigned.

Putting danger ahead of success matters only when the stored limits overlap. If a store raises the lower danger limit to 60 and leaves the first warning starting at 50, a value of 55 satisfies both. I would rather report the alarming answer there, since a dashboard that understates a problem is worse than one that overstates it. Success ahead of the warnings is a milder choice, and at the default limits it affects only 80 and 100.

With the defaults, 80 gives two readings from the present description and no answer from the class. With the new methods it gives Success, and so does 100. A value of 120 gives LastWarning, while 120.5 gives DangerAbove. At the lower end, 49.9 gives DangerBelow and 50 gives FirstWarning. Delivery defaults repeat the kitchen ones, so the same inputs give the same answers on that side until a store changes one of them.

For the hole I described, with the first warning ending at 70 and everything else at its default, 75 passes both danger checks, misses success because it is under 80, misses the first warning because it is over 70, and misses the last warning because it is under 100. The result is Unassigned. That tells the caller the configuration leaves a gap, and the caller can choose a neutral display instead of a misleading one. A band whose start is stored above its end matches nothing, which ends up in the same place without any special handling.

I considered making the setters refuse incoherent limits instead. That would change what callers can store today, and it would also be awkward in practice: each limit is written on its own, so moving a shared edge from 80 to 85 necessarily passes through a moment when the two sides disagree. Rejecting that intermediate state would make the order of assignment matter. Leaving storage alone and naming the gap when a value falls into it is the gentler option.

The percentage parameter is a decimal although the limits are int. A workload is probably a ratio worked out from revenue or order counts, so it will rarely be whole, and rounding before classification would shift values across an edge: 120.4 rounded to 120 would lose its danger status. An int argument still converts implicitly. A caller holding a double has to convert explicitly, which I accept because the comparison then happens in a type that represents values like 49.9 exactly.

The methods read the limits through the existing properties and do not call the store helper directly. The prefix comment says the key is formed from the prefix and the property name, so going through the properties guarantees that the classification sees the same stored values and the same fallbacks as every other reader. Each call reads all eight limits again. That fits an object that holds no values, and it means a changed limit counts from the next call on. Someone classifying a very long series might care about the repeated reads, but I see no reason to hold state here for that.

I make both additions methods and not properties, because names of properties feed storage keys in this class and a computed property could be mistaken for a setting. WorkloadBand is nested in the class so that it stays next to the limits it describes. Unassigned is its first member, so the default value of the enum is also the one that claims nothing. The interface the class implements is declared elsewhere and I leave it alone; code that only holds IKPISettings will need the two methods added there before it can use them, which is a sensible follow-up.

Two comments have to keep up. The header should mention that the class now interprets the bands as well as storing them. The kitchen comment is still right that any combination can be stored, but it should go on to say what happens to a value that such a combination leaves uncovered, since that is the question a reader has at that point.

Tests should pin the edges first: 49.9, 50, 80, 100, 120 and 120.5 against default limits, on both sides. Then an overlap, with the lower danger limit at 60 and a value of 55 expected to be DangerBelow, and a gap, with the first warning ending at 70 and 75 expected to be Unassigned. One more case should change only a delivery limit and confirm that the kitchen answer does not move, because eight similar arguments passed twice are the likeliest place for a slip. I pass them by name for the same reason.

@@ -4,7 +4,9 @@
  * the object: every get asks the manager, falling back to the default passed in, and every set
  * hands the value straight back. The Default constants give the fallbacks for the time-block
  * figures and the workload bands, whose defaults tile 50 to 120 for both kitchen and delivery. The
- * constructor also tags one key in PropertyFeatureTypes as a paid feature.
+ * constructor also tags one key in PropertyFeatureTypes as a paid feature. GetKitchenWorkloadBand
+ * and GetDeliveryWorkloadBand sort a workload percentage into the bands as they are stored at the
+ * time of the call.
  */
 using DalleRio.Web.Domain.Enums;
 using DalleRio.Web.Domain.Enums.KPIs;
@@ -14,6 +16,20 @@
     [BindingAttribute(typeof(IKPISettings))]
     public class KPISettings : SettingsBase, IKPISettings
     {
+        /// <summary>
+        /// Bands a workload percentage can fall into, listed from lowest to highest after
+        /// Unassigned, which is the answer for a value that none of the stored bands covers.
+        /// </summary>
+        public enum WorkloadBand
+        {
+            Unassigned,
+            DangerBelow,
+            FirstWarning,
+            Success,
+            LastWarning,
+            DangerAbove
+        }
+
         /// <summary>
         /// SettingsBase joins this prefix with each property name to form the storage key, so
         /// renaming the prefix or any property here means values already stored are no longer
@@ -83,7 +99,8 @@
         /// Kitchen bands by default are danger below 50, first warning 50 to 80, success 80 to 100,
         /// last warning 100 to 120 and danger above 120, so the start and end defaults meet edge to
         /// edge. No property here checks one limit against another, so any combination can be
-        /// stored.
+        /// stored; GetKitchenWorkloadBand answers Unassigned for a value that the stored
+        /// combination leaves uncovered.
         /// </summary>
         public const int KitchenWorkloadThresholdValueDangerBelowDefault = 50;
         public int KitchenWorkloadThresholdValueDangerBelow
@@ -144,6 +161,24 @@
             get => GetStoreSetting(defaultValue: KitchenWorkloadThresholdValueSuccessEndLimitDefault);
             set => SetStoreSetting(value);
         }
+
+        /// <summary>
+        /// Sorts a kitchen workload percentage into the kitchen bands, reading all eight limits
+        /// on every call. ClassifyWorkload settles shared and overlapping limits.
+        /// </summary>
+        public WorkloadBand GetKitchenWorkloadBand(decimal workloadPercent)
+        {
+            return ClassifyWorkload(
+                workloadPercent,
+                dangerBelow: KitchenWorkloadThresholdValueDangerBelow,
+                dangerAbove: KitchenWorkloadThresholdValueDangerAbove,
+                firstWarningStart: KitchenWorkloadThresholdValueFirstWarningPercentStartLimit,
+                firstWarningEnd: KitchenWorkloadThresholdValueFirstWarningPercentEndLimit,
+                successStart: KitchenWorkloadThresholdValueSuccessStartLimit,
+                successEnd: KitchenWorkloadThresholdValueSuccessEndLimit,
+                lastWarningStart: KitchenWorkloadThresholdValueLastWarningPercentStartLimit,
+                lastWarningEnd: KitchenWorkloadThresholdValueLastWarningPercentEndLimit);
+        }
         
         /// <summary>
         /// Delivery bands repeat the kitchen defaults one for one (50, 120, 50 to 80, 100 to 120,
@@ -203,6 +238,23 @@
         {
             get => GetStoreSetting(defaultValue: DeliveryWorkloadThresholdValueSuccessEndLimitDefault);
             set => SetStoreSetting(value);
+        }
+
+        /// <summary>
+        /// Delivery counterpart of GetKitchenWorkloadBand: same rules, delivery limits.
+        /// </summary>
+        public WorkloadBand GetDeliveryWorkloadBand(decimal workloadPercent)
+        {
+            return ClassifyWorkload(
+                workloadPercent,
+                dangerBelow: DeliveryWorkloadThresholdValueDangerBelow,
+                dangerAbove: DeliveryWorkloadThresholdValueDangerAbove,
+                firstWarningStart: DeliveryWorkloadThresholdValueFirstWarningPercentStartLimit,
+                firstWarningEnd: DeliveryWorkloadThresholdValueFirstWarningPercentEndLimit,
+                successStart: DeliveryWorkloadThresholdValueSuccessStartLimit,
+                successEnd: DeliveryWorkloadThresholdValueSuccessEndLimit,
+                lastWarningStart: DeliveryWorkloadThresholdValueLastWarningPercentStartLimit,
+                lastWarningEnd: DeliveryWorkloadThresholdValueLastWarningPercentEndLimit);
         }
 
         /// <summary>
@@ -230,5 +282,41 @@
             get => GetStoreSetting(defaultValue: KPIMetricTypes.None);
             set => SetStoreSetting(value);
         }
+
+        /// <summary>
+        /// The order of the checks settles every overlap: danger first and only strictly beyond
+        /// its limits, then success, then the warnings, all three with both limits included. With
+        /// the defaults 80 and 100 are therefore Success, 50 is FirstWarning and 120 LastWarning.
+        /// </summary>
+        private static WorkloadBand ClassifyWorkload(
+            decimal workloadPercent,
+            int dangerBelow,
+            int dangerAbove,
+            int firstWarningStart,
+            int firstWarningEnd,
+            int successStart,
+            int successEnd,
+            int lastWarningStart,
+            int lastWarningEnd)
+        {
+            if (workloadPercent < dangerBelow)
+                return WorkloadBand.DangerBelow;
+
+            if (workloadPercent > dangerAbove)
+                return WorkloadBand.DangerAbove;
+
+            if (IsWithin(workloadPercent, successStart, successEnd))
+                return WorkloadBand.Success;
+
+            if (IsWithin(workloadPercent, firstWarningStart, firstWarningEnd))
+                return WorkloadBand.FirstWarning;
+
+            if (IsWithin(workloadPercent, lastWarningStart, lastWarningEnd))
+                return WorkloadBand.LastWarning;
+
+            return WorkloadBand.Unassigned;
+        }
+
+        private static bool IsWithin(decimal value, int start, int end) => value >= start && value <= end;
     }
 }
